The tint in the final post-process has to serve two purposes at once and does neither well. A hit flash is scaled by the same slow pulse as the low-Time warning, so identical hits look strong or weak depending on the moment they land. The warning pulses at one fixed speed however little Time is left, so it never feels urgent. Make each hit flash equally strong and steady, and make the warning beat faster and deeper as Time drops. The warning should still fade in bullet time, and should also fade once the player is dead.

The third float parameter of the Final shader carries two signals through one variable. Player_OnHit sets colorizeValue to 1.5, and every update eases that same value toward a target computed from stage.Player.Attributes.Time. The result is then multiplied by a sine term between 0.7 and 1.0 and written to slot 2. Whatever the hit adds and whatever the low Time adds are indistinguishable after that point.

The first consequence is that the flash depends on luck. Leaving aside the small easing step that comes before the value is written, a hit landing when the sine is at its top gives 1.5, and the same hit half a cycle later gives 1.05. The player did nothing different, yet one flash is almost a third weaker. While it fades, the flash also wobbles with the pulse, which makes a sharp event look like part of the background warning.

The second consequence is that the warning only changes in strength. The sine runs on TotalTimeSeconds times 6.5, so a cycle takes about 0.97 seconds at every value of Time. With Time at 32500 the target is 0.5 and the settled tint swings between 0.35 and 0.5. With Time at 10000 or below the target is 1 and it swings between 0.7 and 1.0, at exactly the same pace. Only the amount of colour tells the player that things are getting worse.

I split the state in two. hitFlash is set to 1.5 by a hit and eases to 0, and lowTimeTint eases toward the urgency derived from Time. Both keep the 0.95 damping factor that colorizeValue uses now, so the fade should feel familiar. Only lowTimeTint is multiplied by the pulse. The same hit therefore starts from 1.5 at any point of the cycle, less the same first easing step each time.

To combine them I take the larger value rather than the sum. A sum could push slot 2 to 2.5 when a hit lands at full urgency, and the shader probably is not tuned for that, since the present code never asks for more than 1.5. Taking the maximum keeps that ceiling. It also means the flash covers the warning while it is stronger and hands over once it has faded beneath it. One small difference follows: at low Time the flash now decays toward 0 instead of toward the warning level, so it drops back into the heartbeat somewhat sooner. I think that reads better, because the hit is over and the warning resumes.

For the pulse I let the rate go from 6.5 to 13 radians per second and the depth from 0.3 to 0.6, both following lowTimeTint. At the calm end this is the current formula: one minus 0.3 times a term between 0 and 1 is the same range of 0.7 to 1.0. At Time 32500, once settled, the rate is 9.75 and the depth 0.45, so the tint swings between 0.275 and 0.5 with a cycle of about 0.64 seconds. At 10000 or less it swings between 0.4 and 1.0 with a cycle of about 0.48 seconds.

The tempting shortcut is to keep the sine on TotalTimeSeconds and just multiply by a varying rate. That goes wrong as soon as the rate moves: after 600 seconds, a change of 0.1 in the rate shifts the phase by 60 radians in a single update, and the tint would flicker at random while Time drains. So I accumulate a phase instead, adding rate times elapsed seconds each update and wrapping at two pi. A change of rate then only alters how quickly the phase moves on from where it is.

The elapsed time comes from the difference between successive readings of the same timer. I clamp it between 0 and 0.1 seconds. That covers the first update, where the stored reading is still zero, as well as a long gap between updates or a timer that steps back. I prefer this to reading the timer in the constructor, because I would otherwise have to rely on the timer being ready when the scene is built, and that would still need checking.

Bullet time forces the target to 0 today, and that has to remain. The urgency helper returns 0 there, so the warning eases out as before, and slot 1 still gets its own value of 1 or 0 with the same damping. Because the rate follows the eased tint rather than the raw target, entering or leaving bullet time speeds the beat up or down gradually instead of snapping it.

Death needs a decision. At present the target ignores whether the player is alive, so a player who dies with little Time left keeps a pulsing tint over the death look. With a faster and deeper beat that would become more distracting, and there is nothing left to warn about. I treat a dead player like bullet time for the warning. The flash from the last hit is separate, so it still plays out normally on top of the death look.

Nothing outside this class should have to change. StageSection builds the scene from the stage camera, the render target and the stage, and that constructor keeps its signature. The slots keep their order and count. The comment by the AddFloatParameter calls does need to say that slot 2 is now addressed from the tint helper, and the header should stop describing the tint as following elapsed time, since the formula makes it stronger as Time gets lower.

Tests should pin the flash first: two hits at opposite points of the pulse must give the same value in slot 2 on the next update when Time is high. Next, a settled Time of 10000 should beat twice as fast as the near-zero tint and dip to about 0.4, while 55000 or more leaves no warning at all. I would also check that a gradual drop in Time produces no jump between neighbouring updates, that a hit never lifts the slot above 1.5, and that both bullet time and death ease the warning to 0.

@@ -1,8 +1,9 @@
 /*
  * Post-processes the rendered stage with the "Final" shader through three float parameters updated
  * every frame. Slot 0 eases toward a death or inactive look, and slot 1 toward bullet time. Slot 2
- * carries a pulsing tint that jumps up when the player is hit and otherwise follows the player's
- * elapsed time. Values only advance while Update runs.
+ * carries the tint: a steady flash that fades after each hit, or a heartbeat that grows stronger,
+ * deeper and faster as the player's Time gets low, whichever is stronger. Values only advance while
+ * Update runs.
  */
 using System;
 using JohnnyCarnage.Logic.Stage;
@@ -18,7 +19,21 @@
     {
         private Stage stage;
         Camera gameCamera;
-        float colorizeValue = 0;
+
+        // Speed (radians per second) and depth of the low-Time heartbeat. The calm values apply
+        // when the warning is barely visible, the urgent ones when it is at full strength.
+        const float CalmPulseRate = 6.5f;
+        const float UrgentPulseRate = 13f;
+        const float CalmPulseDepth = 0.3f;
+        const float UrgentPulseDepth = 0.6f;
+
+        // Longest time in seconds that one update may move the heartbeat forward.
+        const float MaxPulseStep = 0.1f;
+
+        float hitFlash = 0;
+        float lowTimeTint = 0;
+        float pulsePhase = 0;
+        double lastPulseTime = 0;
         
         public Vector4 Color
         {
@@ -32,8 +47,8 @@
             this.stage = stage;
             this.gameCamera = gameCamera;
 
-            // These three calls create slots 0, 1 and 2 in order. Update addresses them by those
-            // indices, so the order and count must stay in step.
+            // These three calls create slots 0, 1 and 2 in order. Update (0 and 1) and UpdateTint (2)
+            // address them by those indices, so the order and count must stay in step.
             this.PostProcess.Material.AddFloatParameter(0);
             this.PostProcess.Material.AddFloatParameter(0);
             this.PostProcess.Material.AddFloatParameter(0);
@@ -43,7 +58,7 @@
 
         void Player_OnHit()
         {
-            colorizeValue = 1.5f;
+            hitFlash = 1.5f;
         }
 
         public override void Update()
@@ -83,31 +98,61 @@
                                         stage.Player.Alive ? 0.95f : 0.985f));
 
 
-                // Example: a Time of 32500 gives (32500 - 10000) / 45000 = 0.5, so the tint eases
-                // toward 0.5. Bullet time forces the target to 0 below.
-                float target = 1f - GameMath.Saturate((stage.Player.Attributes.Time - 10 * 1000) / (45 * 1000f));
                 float value = 0;
 
                 if (stage.Player.IsBulletTime)
                 {
                     value = 1;
-                    target = 0;
                 }
-
-                colorizeValue = GameMath.Damping(colorizeValue, target, 0.95f);
 
                 PostProcess.Material.SetFloatParameter(1,
                     GameMath.Damping(PostProcess.Material.GetFloatParameter(1),
                                         value,
                                         0.95f));
 
-                // The sine term swings the multiplier between 0.7 and 1.0 before it is scaled by
-                // colorizeValue.
-                PostProcess.Material.SetFloatParameter(2,
-                    (0.85f + 0.15f * (float)Math.Sin(Timer.DefaultTimer.TotalTimeSeconds * 6.5f)) * colorizeValue);
+                UpdateTint();
             }
             
             base.Update();
         }
+
+        // Only the low-Time warning pulses, so a hit looks the same at any point of the heartbeat.
+        private void UpdateTint()
+        {
+            hitFlash = GameMath.Damping(hitFlash, 0f, 0.95f);
+            lowTimeTint = GameMath.Damping(lowTimeTint, GetLowTimeUrgency(), 0.95f);
+
+            AdvancePulse();
+
+            // The sine term swings the multiplier between 1 - depth and 1.
+            float depth = MathHelper.Lerp(CalmPulseDepth, UrgentPulseDepth, lowTimeTint);
+            float pulse = 1f - depth * (0.5f - 0.5f * (float)Math.Sin(pulsePhase));
+
+            PostProcess.Material.SetFloatParameter(2, Math.Max(hitFlash, lowTimeTint * pulse));
+        }
+
+        private float GetLowTimeUrgency()
+        {
+            // No warning in bullet time or after death.
+            if (stage.Player.IsBulletTime || !stage.Player.Alive)
+            {
+                return 0f;
+            }
+
+            // Example: a Time of 32500 gives (32500 - 10000) / 45000 = 0.5, so the warning eases
+            // toward 0.5.
+            return 1f - GameMath.Saturate((stage.Player.Attributes.Time - 10 * 1000) / (45 * 1000f));
+        }
+
+        // Accumulates the phase step by step, so a changing rate never makes the heartbeat jump.
+        private void AdvancePulse()
+        {
+            double now = Timer.DefaultTimer.TotalTimeSeconds;
+            float elapsed = MathHelper.Clamp((float)(now - lastPulseTime), 0f, MaxPulseStep);
+            lastPulseTime = now;
+
+            float rate = MathHelper.Lerp(CalmPulseRate, UrgentPulseRate, lowTimeTint);
+            pulsePhase = (pulsePhase + rate * elapsed) % MathHelper.TwoPi;
+        }
     }
 }
